The ship's reload is fixed in code: a 3 second wait before the indicators relight, 1 second between each indicator, a normal refill of 3 bullets and a bonus refill of 10. Tuning any of these means editing the script in several places that must agree with each other. Changing the refill amount in one place without the matching check in Update leaves the ship unable to shoot again after a reload. Designers should be able to set the reload wait, the indicator gap and both refill sizes in the inspector. The current values stay the defaults.

The reload in this class is split across two coroutines and Update, and all the numbers involved are literals. Load3 and Load10 each enable nobullets, wait 3 seconds, relight loadbullet1, wait 1 second, relight loadbullet2, wait 1 second, relight loadbullet3 and hide nobullets. Then they set bulletsleft to 3f or 10f. Load10 also turns on sound4, sets reloadbool true and bonus false. The two sequences are identical line for line apart from that tail, so any timing change has to be made twice.

The refill sizes are the more fragile part. Once the magazine empties, shoot is set false, and only Update turns it back on. It does so when bulletsleft >= 10f, which also lights iconp1 and all three indicators, or when bulletsleft == 3f, which hides iconp1. The 3 in Load3 and the 3f in that equality check are the same fact stated twice. If someone changes Load3 to refill 5 bullets and leaves Update alone, bulletsleft reads 5 and matches neither branch. shoot stays false and the button is dead for good. The same coupling holds between the 10 in Load10 and the >= 10f test. That is the awkwardness I want to remove, so the numbers should be stated once and be settable in the inspector.

I am adding four public floats next to bulletsleft: reloadDelay = 3, reloadStep = 1, magazineSize = 3 and bonusMagazineSize = 10. They are floats to match bulletsleft, which is a float and is compared with float literals throughout. The defaults are exactly today's literals, so a scene that never touches them behaves as before. Existing callers read bulletsleft as 3f after a normal reload and 10f after a bonus one, and they keep getting those values.

For the timing I am pulling the shared part of Load3 and Load10 into one coroutine, RelightIndicators. It waits reloadDelay, then reloadStep twice, relighting the indicators in the same order and toggling nobullets at the same points. Load3 and Load10 keep their names and their tails. Load3 sets bulletsleft to magazineSize. Load10 enables sound4, sets bulletsleft to bonusMagazineSize and flips reloadbool and bonus as before. I keep the two names because the shooting branch in Update starts them by those names, and other code or tests may refer to them too.

There are two ways to run the shared sequence from inside Load3 and Load10. The obvious Unity way is yield return StartCoroutine(...). Waiting on a nested Coroutine object can move the resume point of the outer coroutine relative to the inner one finishing. I don't want the moment bulletsleft becomes 3 to shift even slightly from where it is today. So I drive the inner enumerator by hand: call MoveNext in a loop and yield each Current. Unity then receives the very same WaitForSeconds objects it receives today, and the scheduling is unchanged. In the final MoveNext, nobullets is disabled and the inner enumerator ends. The outer one then sets bulletsleft in the same step, just as the original set bulletsleft right after disabling nobullets.

In Update the two literal checks become bulletsleft >= bonusMagazineSize and bulletsleft == magazineSize. The indicator checks for 2f and 1f stay as they are. They describe the three physical loadbullet objects, not the magazine size, and the shooting branch still hides loadbullet3 when the count reaches 0. The header comment at the top of the class says Update turns shoot back on once bulletsleft reads 3 or at least 10. That becomes false once the sizes are configurable, so I am rewording it in terms of the two fields with 3 and 10 as their defaults. The doc comments on Load3 and Load10 name the fields for the same reason.

The new fields open some bad configurations, and a few of them would silently break the fire logic, so I am normalising them in Awake. A negative wait is pointless, so both timings are clamped to at least 0. WaitForSeconds(0) simply yields a frame, so a zero step still relights the indicators in order, just quickly. magazineSize is rounded and clamped to at least 1. A magazine of 0 would refill to 0, and the shooting condition needs bulletsleft >= 1, so the player could never fire again.

The rounding matters as well. Shots subtract exactly 1 and the reload triggers only when bulletsleft == 0f. A refill of 2.5 would step 1.5, 0.5 and then stop, since firing needs bulletsleft >= 1, so it would never hit 0 and no reload would ever start. bonusMagazineSize is rounded for the same reason. It is also clamped to at least magazineSize + 1. If the bonus were not larger than the normal magazine, the >= bonusMagazineSize branch would fire after every normal reload and light iconp1 for a reload that is not a bonus. Those Awake assignments leave the defaults of 3 and 10 exactly as they are.

One limit of doing this in Awake is that values changed from script after Awake skip the clamp. I think that is acceptable. The intent is inspector tuning, and the clamp exists to stop a mistyped inspector value, not to police every runtime write.

The default case works out like this. Under the present lines, when the third shot empties the magazine with reloadbool true and bonus false, Load3 runs. nobullets shows at once, loadbullet1 returns after 3 s, loadbullet2 after 4 s and loadbullet3 after 5 s. bulletsleft then becomes 3, and the next Update sees 3f, hides iconp1 and sets shoot. Under the new lines with default fields, reloadDelay is 3 and reloadStep is 1. The waits are identical, bulletsleft becomes magazineSize, which is 3, and bulletsleft == magazineSize sets shoot in the same frame as before.

A tuned case shows the gain. Set reloadDelay to 1.5, reloadStep to 0.5 and magazineSize to 5. Emptying the magazine now shows nobullets for 1.5 s and relights the indicators at 1.5, 2 and 2.5 s. bulletsleft becomes 5, and Update sets shoot because 5 equals magazineSize. The counter goes 4, 3, 2, 1, 0. At 2 loadbullet1 goes out, at 1 loadbullet2, and the emptying shot hides loadbullet3. Today there is no way to get 5 without also finding and changing the equality check.

There are edge cases where behaviour is less pretty but still sound. With magazineSize 2, the reload relights all three indicators. On the next frame bulletsleft == 2f hides loadbullet1, so two lights show for two bullets. With magazineSize 1, bulletsleft == 1f hides loadbullet2, but loadbullet1 stays lit because the count never passes through 2. Two lights then show for one bullet. That is cosmetic, since firing still works, and fixing it would mean reworking the indicator logic, which is a separate concern. Between magazineSize and bonusMagazineSize nothing changes: iconp1 stays on after a bonus until the count drops back to magazineSize, exactly as it now stays on from 9 down to 4.

For tests, the existing expectations pin the defaults. bulletsleft reads 3 after a normal reload and 10 after a bonus one, nobullets is enabled during the wait and disabled after, and indicators relight in order. Those should keep passing, since neither the timings nor the ordering move. A new case worth adding sets magazineSize to a value such as 5 before the component wakes. It empties the magazine through a Load3 path and checks that bulletsleft becomes 5 and that shoot comes back true. Another case should set bonusMagazineSize to or below magazineSize and check that Awake raises it to magazineSize + 1, and that a fractional magazineSize is rounded.

@@ -2,7 +2,9 @@
  * Fires bullets from a touch button with a small magazine and timed reloads. A touch that begins
  * inside the GUITexture found in Awake spawns a bullet pushed along transform.forward, provided
  * the cooldown has passed and ammo remains. Emptying the magazine clears shoot and starts Load3 or
- * Load10. Update turns shoot back on only once bulletsleft reads 3 or at least 10.
+ * Load10. Update turns shoot back on only once bulletsleft equals magazineSize (3 by default) or
+ * reaches at least bonusMagazineSize (10 by default). The reload waits and both refill sizes can
+ * be tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,12 @@
 	public float bulletSpawnPosition = 1;
 	public float bulletSpeed = 1000;
 	public float bulletsleft = 3;
+	// Reload tuning: the pause before the first indicator relights, the gap between the
+	// indicators, and how many bullets a normal and a bonus reload put back.
+	public float reloadDelay = 3;
+	public float reloadStep = 1;
+	public float magazineSize = 3;
+	public float bonusMagazineSize = 10;
 	public UnityEngine.UI.Text nobullets;	
     public GameObject reload1;
 	public GameObject loadbullet1;
@@ -36,6 +44,14 @@
 	{
 		nobullets.enabled = false;
 
+		// Keep the reload tuning usable. Shots subtract whole bullets and the reload starts at
+		// exactly 0, so refill sizes are rounded; a magazine needs at least one bullet, and the
+		// bonus must exceed the normal magazine so Update can tell the two apart.
+		reloadDelay = Mathf.Max (0f, reloadDelay);
+		reloadStep = Mathf.Max (0f, reloadStep);
+		magazineSize = Mathf.Max (1f, Mathf.Round (magazineSize));
+		bonusMagazineSize = Mathf.Max (magazineSize + 1f, Mathf.Round (bonusMagazineSize));
+
 
 		shootplayer4 = GameObject.Find("GUIShoot4").GetComponent<GUITexture>();
 
@@ -49,40 +65,51 @@
 
 
 	/// <summary>
-	/// Normal reload shows nobullets for 3 s and relights the indicators one per second. It then
-	/// refills to 3, taking about 5 s in all.
+	/// Shared reload sequence: shows nobullets for reloadDelay seconds, then relights the
+	/// indicators one per reloadStep seconds and hides nobullets again. With the default
+	/// timings this takes about 5 s.
+	/// </summary>
+	IEnumerator RelightIndicators()
+	{
+
+		nobullets.enabled = true;
+		yield return new WaitForSeconds (reloadDelay);
+		loadbullet1.SetActive (true);
+		yield return new WaitForSeconds (reloadStep);
+		loadbullet2.SetActive (true);
+		yield return new WaitForSeconds (reloadStep);
+		loadbullet3.SetActive (true);
+		nobullets.enabled = false;
+	}
+
+	/// <summary>
+	/// Normal reload runs the shared sequence and then refills to magazineSize (3 by default).
 	/// </summary>
 	IEnumerator Load3()
 	{
 
-		nobullets.enabled = true;
-		yield return new WaitForSeconds (3);
-		loadbullet1.SetActive (true);
-		yield return new WaitForSeconds (1);
-		loadbullet2.SetActive (true);
-		yield return new WaitForSeconds (1);
-		loadbullet3.SetActive (true);
-		nobullets.enabled = false;
-		bulletsleft = 3f;
+		// Step the shared sequence in place so the waits reach Unity exactly as before.
+		IEnumerator steps = RelightIndicators ();
+		while (steps.MoveNext ()) {
+			yield return steps.Current;
+		}
+		bulletsleft = magazineSize;
 	}
 
 	/// <summary>
-	/// Bonus reload keeps the same timing but also enables sound4 and refills to 10. It sets
-	/// reloadbool true and bonus false, so the next empty magazine takes Load3.
+	/// Bonus reload keeps the same timing but also enables sound4 and refills to
+	/// bonusMagazineSize (10 by default). It sets reloadbool true and bonus false, so the next
+	/// empty magazine takes Load3.
 	/// </summary>
 	IEnumerator Load10()
 	{
 
-		nobullets.enabled = true;
-		yield return new WaitForSeconds (3);
-		loadbullet1.SetActive (true);
-		yield return new WaitForSeconds (1);
-		loadbullet2.SetActive (true);
-		yield return new WaitForSeconds (1);
-		loadbullet3.SetActive (true);
-		nobullets.enabled = false;
+		IEnumerator steps = RelightIndicators ();
+		while (steps.MoveNext ()) {
+			yield return steps.Current;
+		}
 		sound4.SetActive (true);
-		bulletsleft = 10f;
+		bulletsleft = bonusMagazineSize;
 		reloadbool = true;
 		bonus = false;
 	}
@@ -106,7 +133,7 @@
 		}
 
 
-		if (bulletsleft >= 10f) {
+		if (bulletsleft >= bonusMagazineSize) {
 		
 			iconp1.SetActive (true);
 			loadbullet1.SetActive (true);		
@@ -117,7 +144,7 @@
 		}
 
 
-		if (bulletsleft == 3f) {
+		if (bulletsleft == magazineSize) {
 		
 			iconp1.SetActive (false);
 			shoot = true;
